Printing the section diagram should give a usable sheet. Today the picture goes to the printer at its on-screen size, from the sheet's top left corner, so a large window loses its right or bottom part. The whole diagram should land inside a margin, centred and in proportion, turned sideways when that keeps it larger, and never bigger than on screen. The standard Print command (Ctrl+P) should print it too whenever the view has keyboard focus, including right after a stage is clicked in the 3D plot, and should be unavailable while there is nothing laid out.

The print handler shows a PrintDialog, asks DiagramHelper for a bitmap of the tabs and the column name, and puts that bitmap in an Image whose width and height are those of grid. The Image is measured and arranged at 0, 0 and handed to PrintVisual. Nothing between the dialog and the printer asks how large the chosen sheet is, although the dialog knows it by then.

That is the whole cause of the problem. On-screen size and sheet size are unrelated, yet the first is used as if it were the second. Take a grid of 1400 by 700 units and a Letter sheet of 816 by 1056. The Image starts at the left edge and is 1400 wide, so 584 units of it fall beyond the right edge. For a section diagram, that can be half of the picture.

A smaller window avoids the cut but still prints badly. A 600 by 400 grid goes out at 0, 0, flush against the corner of the sheet. Most printers cannot mark the very edge of the paper, so the outermost strip is probably lost there as well. A margin is therefore part of the cure, not decoration.

I want the page composed from the sheet outwards. The dialog's PrintableAreaWidth and PrintableAreaHeight give the sheet, a margin comes off each side, and the diagram is scaled uniformly into what remains. The margin is 48 units, half an inch, but I cap it at a tenth of the sheet's shorter side. On a 200 by 300 label the margin is then 20 and the usable area is 160 by 260, where a fixed 48 would eat almost half of the width.

The starting size needs some care. The Image has its default uniform stretch, so what prints today is the bitmap fitted into the grid's box, whatever size the bitmap reports for itself. I keep that as the diagram's natural size instead of trusting the bitmap's own width and height, because DiagramHelper may well render at a different resolution. The sheet scale is then applied on top and is limited to 1.

The limit is deliberate. The source is a bitmap, so enlarging it to fill the paper only makes the text softer, and a diagram that already fits prints at its present size today. The one thing that changes for such a diagram is its position: it moves from the corner to the middle of the sheet.

Section plots are often wider than they are tall while paper defaults to portrait, so shrinking alone wastes much of the sheet. I compute the scale for the diagram upright and for the diagram turned by ninety degrees, and take the turned one only when it is strictly larger. Ties stay upright, which covers square diagrams and everything that fits without shrinking.

Setting the orientation on the print ticket would be the obvious alternative. I prefer not to: it overrides what the user has just picked in the dialog, and it draws in printing types that nothing around this handler uses. Turning the drawing respects the chosen sheet and works the same if the user has already selected landscape, since the upright scale then usually wins by itself.

With the new lines the 1400 by 700 example on Letter has 720 by 960 available. Upright the scale is 720 / 1400, about 0.514; turned it is 960 / 1400, about 0.686, so it is turned and drawn at 960 by 480. On paper it covers 168 to 648 across and 48 to 1008 down, all of it inside the margins. The 600 by 400 example has scale 1 both ways, stays upright, and starts at 108, 328.

For the drawing itself I use a DrawingVisual in place of the hand-arranged Image. The target rectangle is centred on the sheet, and the turn is a RotateTransform about that same centre, so one rectangle serves both cases. The measure and arrange calls go away with the Image, because a DrawingVisual has no layout to run. The job description stays the column name's text.

The second half of the need is reaching the print at all. The only visible route here is a click handler, while WPF has a standard Print command with Ctrl+P already attached. A CommandBinding added in the constructor can point straight at Printplot, since ExecutedRoutedEventArgs is a RoutedEventArgs, and that guarantees the command and the existing handler never drift apart. The binding is removed in OnClosed along with the event handlers.

Routed commands start from the focused element, and a UserControl is not focusable by default, so clicking a stage could easily leave focus elsewhere and Ctrl+P would never arrive. I make the control focusable but not a tab stop, so the tab order is unaffected, and take focus after a stage click unless focus is already inside. A host will notice that an input box outside the view loses focus on such a click, as it would with any ordinary focusable control. This happens with or without a view model, because printing does not depend on one.

Availability depends on the grid having a width and a height. When it has none, the command is reported as not executable and WPF lets it route on, so a host with its own Print handling still receives it. When the diagram is laid out, this view answers first, which is a change for any host that binds Print itself; I think it is the right one, but it is worth checking whether such a host exists. A resize raises a requery, because a button bound to the command could otherwise stay disabled until the next input.

Tests should pin down the page geometry, which depends only on a bitmap, a shown size and a sheet size. The useful cases are the two worked examples, a square diagram that must stay upright, a landscape sheet with a wide diagram, and the small label with its reduced margin. Comparing the composed visual's content bounds against the sheet minus its margins checks all of them except that the square stays upright, since a quarter turn leaves a square's bounds the same; that needs a look at the drawing's transform. The command side needs a laid-out control: executable with a size, not executable without one, and no longer bound after OnClosed.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF control that shows a column's section plots. It passes stage clicks from
- * the 3D plot to its view model and offers copy and print of the rendered diagram. The view model
+ * the 3D plot to its view model and offers copy and print of the rendered diagram. Printing fits
+ * the diagram to the chosen sheet and also answers the standard Print command. The view model
  * is read from DataContext on first use and then cached. The constructor subscribes to Loaded and
- * the plot's StageClicked; OnClosed detaches both and forwards closing to the view model, so hosts
- * should call it when they discard the view.
+ * the plot's StageClicked and binds the Print command; OnClosed detaches all three and forwards
+ * closing to the view model, so hosts should call it when they discard the view.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,21 @@
         /// </summary>
         private SectionViewViewModel _vm = null;
 
+        /// <summary>
+        /// Blank border kept on each side of a printed sheet, in units of 1/96 inch (half an inch).
+        /// </summary>
+        private const double PrintMargin = 48;
+
+        /// <summary>
+        /// Largest share of the sheet's shorter side that one margin may take, for small sheets.
+        /// </summary>
+        private const double MaxPrintMarginShare = 0.1;
+
+        /// <summary>
+        /// Ties the standard Print command to Printplot; kept so that OnClosed can remove it.
+        /// </summary>
+        private readonly CommandBinding _printCommandBinding;
+
         public SectionViewViewModel VM
         {
             get
@@ -42,12 +58,28 @@
                 return _vm;
             }
         }
+
+        /// <summary>
+        /// True once the grid has been laid out with a size, so that there is something to print.
+        /// </summary>
+        private bool HasDiagram
+        {
+            get { return grid.ActualWidth > 0 && grid.ActualHeight > 0; }
+        }
+
         public SectionView()
         {
             InitializeComponent();
             Loaded += SectionView_Loaded;
             _plotCtrl_3D.StageClicked += PlotCtrl_3D_StageClicked;
 
+            _printCommandBinding = new CommandBinding(ApplicationCommands.Print, Printplot, PrintCommand_CanExecute);
+            CommandBindings.Add(_printCommandBinding);
+            // Commands start from the focused element, so the view must be able to hold the focus;
+            // it stays out of the tab order.
+            Focusable = true;
+            IsTabStop = false;
+
         }
 
         private void PlotCtrl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -55,7 +87,8 @@
         }
 
         /// <summary>
-        /// Makes the clicked stage the one on show; does nothing while there is no view model.
+        /// Makes the clicked stage the one on show, if there is a view model, and brings the
+        /// keyboard focus into the view so that Ctrl+P reaches it.
         /// </summary>
         private void PlotCtrl_3D_StageClicked(object sender, ColumnStageClickedEventArgs e)
         {
@@ -63,6 +96,10 @@
             {
                 VM.StageOnShow = e.Stage;
             }
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         private void PlotCtrl_Initialized(object sender, EventArgs e)
@@ -76,6 +113,8 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo info)
         {
             base.OnRenderSizeChanged(info);
+            // Whether the diagram can be printed depends on its size.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void DefaultStageCountInView_ValueChanged(object sender, PropertyChangedEventArgs<int> e)
@@ -157,9 +196,10 @@
             {
                 VM.OnClosed();
             }
-            // Detaches the handlers added in the constructor.
+            // Detaches the handlers and the command binding added in the constructor.
             _plotCtrl_3D.StageClicked -= PlotCtrl_3D_StageClicked;
             Loaded -= SectionView_Loaded;
+            CommandBindings.Remove(_printCommandBinding);
         }
 
         private void CloseAdjustWindow(object sender, EventArgs e)
@@ -177,6 +217,70 @@
         {
             DiagramHelper.CopyDiagramToClipboard(grid);
         }
+
+        /// <summary>
+        /// While there is no diagram the command is left to route on to the host.
+        /// </summary>
+        private void PrintCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasDiagram;
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the content just fit the area with its proportions kept.
+        /// </summary>
+        private static double GetUniformScale(Size content, Size area)
+        {
+            return Math.Min(area.Width / content.Width, area.Height / content.Height);
+        }
+
+        /// <summary>
+        /// Draws the diagram centred on a sheet, inside the margins. It is shrunk when it does not
+        /// fit but never enlarged beyond its size on screen, and it is turned by 90 degrees when
+        /// that allows a larger picture.
+        /// </summary>
+        private static DrawingVisual ComposePrintPage(BitmapSource diagram, Size shown, Size sheet)
+        {
+            // The bitmap may have another resolution than the screen, so its natural size is the
+            // one it has when fitted into the area shown on screen.
+            Size bitmapSize = new Size(diagram.Width, diagram.Height);
+            double shownScale = GetUniformScale(bitmapSize, shown);
+            Size upright = new Size(bitmapSize.Width * shownScale, bitmapSize.Height * shownScale);
+            Size sideways = new Size(upright.Height, upright.Width);
+
+            double margin = Math.Min(PrintMargin, Math.Min(sheet.Width, sheet.Height) * MaxPrintMarginShare);
+            Size available = new Size(sheet.Width - 2 * margin, sheet.Height - 2 * margin);
+
+            double uprightScale = Math.Min(1, GetUniformScale(upright, available));
+            double sidewaysScale = Math.Min(1, GetUniformScale(sideways, available));
+            bool turned = sidewaysScale > uprightScale;
+            double scale = turned ? sidewaysScale : uprightScale;
+
+            double width = upright.Width * scale;
+            double height = upright.Height * scale;
+            Point centre = new Point(sheet.Width / 2, sheet.Height / 2);
+            Rect target = new Rect(centre.X - width / 2, centre.Y - height / 2, width, height);
+
+            DrawingVisual page = new DrawingVisual();
+            using (DrawingContext context = page.RenderOpen())
+            {
+                // Turning about the centre of the sheet keeps the diagram centred.
+                if (turned)
+                {
+                    context.PushTransform(new RotateTransform(90, centre.X, centre.Y));
+                }
+                context.DrawImage(diagram, target);
+                if (turned)
+                {
+                    context.Pop();
+                }
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Prints the diagram on one sheet; also runs for the standard Print command.
+        /// </summary>
         private void Printplot(object sender, RoutedEventArgs e)
         {
             PrintDialog printDialog = new PrintDialog();
@@ -189,18 +293,13 @@
                 RenderTargetBitmap bmp = DiagramHelper.GetSelfBitMapSource(_sectionViewTabs, _columnNameTextBlock);
                 if (bmp != null)
                 {
-                    System.Windows.Controls.Image root = new System.Windows.Controls.Image()
-                    {
-                        Source = bmp,
-                        Width = grid.ActualWidth,
-                        Height = grid.ActualHeight
-                    };
-                    // The Image is not in the visual tree, so it is measured and arranged by hand
-                    // to the grid's size before printing.
-                    root.Measure(new Size(grid.ActualWidth, grid.ActualHeight));
-                    root.Arrange(new Rect(0, 0, grid.ActualWidth, grid.ActualHeight));
+                    // The sheet size is read after the dialog closes, so it follows the printer,
+                    // paper and orientation chosen there.
+                    Size shown = new Size(grid.ActualWidth, grid.ActualHeight);
+                    Size sheet = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                    DrawingVisual page = ComposePrintPage(bmp, shown, sheet);
                     // The column name is used as the print job description.
-                    printDialog.PrintVisual(root, _columnNameTextBlock.Text);
+                    printDialog.PrintVisual(page, _columnNameTextBlock.Text);
                 }
             }
         }
